The catalogue placement passes disagree about which cells count as taken. The Mega line ignores the cells already held by the tank (429) and the Optical Lens (569), so it can put a recipe on the tank's cell. The tank then keeps that cell, because its own check only asks whether the cell is valid. Item cells count only in the lens's search. When a page is full, the searches fail with a bare "no matching element" error that gives no hint of which recipe could not be placed.

The passes should apply one consistent rule. A recipe keeps its cell only if the cell is valid and no other recipe or unrelated item holds it. A page-full failure should name the recipe and the page.

Today there are five hand-written free-cell searches: the Mega loop, the tank, the lens, and the two loops in ArrangeIndustry29D. Each repeats the same Enumerable.Range(...).SelectMany(...).First(...) pattern. Each also builds its own idea of "used", and those ideas do not match.

In step 3 the used set comes from recipes only. It leaves out all eight restored recipes, 416, 542, 54, 422, 423, 417, 569 and 429, even though only the first six are placed in that loop. In step 4 the tank is moved only when CatalogGrid21a rejects its cell, and the search it then runs counts recipes but not items. Step 5 is stricter: the lens moves when its cell is invalid or when any other recipe shares it, and its search counts both recipe and item cells.

These differences combine into a real collision. Suppose the tank sits at a valid 2305 and recipe 416 starts at 2905, which is row 9, so it must move. Suppose also that 2101 through 2304 are occupied. Step 3 does not count 429, so 2305 looks free, and 416 lands on 2305 together with its Mega42[0] item. Step 4 then sees that 2305 passes CatalogGrid21a and leaves the tank there, so two recipes share one cell. The lens has a similar gap in its keep test. If an item whose recipe lives elsewhere sits at the lens's valid cell, say 1203, the Any check looks only at recipes and the lens keeps 1203. That happens even though the search the lens would otherwise run treats item cells as taken.

The failure mode is also poor. When every cell in rows 1..8 (rows 1..9 in the first Arrange loop, or row 9 in the second Arrange loop) is taken, First throws InvalidOperationException with "Sequence contains no matching element". Nothing says which recipe or page ran out of space, and that is what anyone would need in order to rearrange the layout.

I want a single definition of "in use" and a single search. CatalogCellsInUse42 takes the recipe IDs and item IDs being placed. It returns every CatalogGrid21a-valid cell held by any other recipe or item, which is exactly the set the lens already builds, only generalised. FirstFreeCell42 takes a page, a row range, a used collection and an owner label. It walks rows then columns 1..17 in the same order as the current expressions, so the first cell it returns is the same one First would return. When nothing is free it throws InvalidOperationException. The exception type stays the same for anyone who catches it, but the message now carries the owner, the page and the row range.

I considered keeping each LINQ expression and adding the missing conditions in place. That would leave five copies of the grid arithmetic and three slightly different occupancy rules for the next pass to copy from, and that duplication is where the inconsistency came from. I also considered a single "place this recipe" helper that decides keep-or-move. The keep rules really differ, though. The Mega line keeps a cell only on page 2 with a row of 8 or less, while the tank and lens keep any valid cell on any page. ArrangeIndustry29D never keeps the old cell at all. So the keep test stays inline at each call site, and only the occupancy set and the search are shared.

For the Mega line, the recipes skipped are exactly recipesToFix, and the items skipped are the matching Mega42.Take(recipesToFix.Length). The declaration of recipesToFix moves above the occupancy set so that the set can be built from it. The tank and lens cells now block the Mega line, so existing valid placements of 429 and 569 keep priority over the six recipes being moved. In the example above, 416 now goes to 2306 if that cell is free, and the tank stays on 2305. As before, occupied.Add(cell) reserves each chosen cell for the rest of the loop.

The tank's set skips recipe 429 and the items in its own Results, with null treated as empty. Otherwise its own product, which normally shares its cell, would always look like a collision. The tank now moves when its cell is invalid or sits in that set, and it searches page 1 rows 1..8 against the same set, so the new cell is free of items as well. Its item's cell is still not touched, as today. The lens skips recipe 569 and item 7806, as it does now. Its keep test becomes "valid and not in the set". For recipes this gives the same result as the old Any check: an invalid cell moves the lens anyway, and a valid shared cell is in the set. It now also catches a stray item. Since the tank is checked against 569's cell and the lens is checked after the tank, a tank and lens that start on the same valid cell now resolve with the tank moving. Before, the tank stayed and the lens moved.

ArrangeIndustry29D keeps its own occupancy sets on purpose. The first loop counts every other recipe's cell whether or not it is valid, and the second loop counts only page-2 row-9 cells. Items are not counted in either. I only swap their searches for FirstFreeCell42(2, 1, 9, ...) and FirstFreeCell42(2, 9, 9, ...). Both used sets are HashSet<int>, which satisfies the ICollection<int> parameter. Placement there stays identical, and only the exception text for a full page changes. ArrangeIndustry29D is probably driven from the catalogue setup, so keeping its results stable matters more than making it count items.

CatalogGrid21a is a static member of Plugin, since other code reaches it as Plugin.CatalogGrid21a. Together with the static LDB tables, that means both new helpers can be private static. They need nothing beyond System, System.Linq and System.Collections.Generic, which are already imported. The message is built by concatenation, which is how the file builds its other strings.

Several comments become false and need rewriting. The file header should say that a search with no free cell throws and names the page, rows and recipe. The ApplyRelease42 summary should say that the used-cell sets count item cells as well as recipe cells. The step 3 comment "First throws if all 136 cells are taken" no longer describes the code. The tank comment claiming it keeps any valid cell is wrong after this. The lens comment contrasting it with the tank is now moot, because both follow the same rule.

On edge cases, Mega42 is indexed up to five and concatenated today, so Take(6) on it is safe under the existing "at least six entries" requirement. Because the used set filters through CatalogGrid21a, invalid cells such as row 0 never block anything, so the search still starts at the first valid cell. A page that is entirely full now fails with, for example, "No free catalogue cell for recipe 416 on page 2, rows 1..8." where before it gave the generic sequence message.

A test should pin down five things. The first is the tank-versus-Mega case: tank at 2305, 416 at 2905, rows before 2305 full, which should give 416 at 2306 and the tank still at 2305. The second is the lens next to a stray item, which should move the lens off that cell. The third is the tank sharing a valid cell with an unrelated recipe, which should move the tank to the first free page-1 cell. The fourth is the page-full message text. The fifth is that ArrangeIndustry29D assigns the same cells as before for an unchanged table.

@@ -2,7 +2,8 @@
  * Rewrites the game's prototype tables in place: recipe inputs and outputs, recipe and item
  * catalogue cells, tech unlocks and prerequisites, fuel values, and two replicator tech nodes.
  * Catalogue cells are encoded as page*1000 + row*100 + column, so 2305 is page 2, row 3, column 5,
- * and the free-cell searches walk rows 1..8 or 1..9 by columns 1..17 in that order. The methods
+ * and the free-cell searches walk rows 1..8 or 1..9 by columns 1..17 in that order. A search that
+ * finds no free cell throws an InvalidOperationException naming the recipe, page and rows. The methods
  * share RetiredRecipes, RetiredItems, RecipeOwners and the plugin's recipes list with the rest of
  * the partial class. Several of them touch the same recipes (46, 116, 124), so the order in which
  * they are called decides which edits remain.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Applies seven groups of edits. The grid passes recompute their used-cell sets from the
-        /// live tables, so moves made earlier in this method count as occupied later. It ends by
-        /// refreshing fuel data and invalidating dependent caches.
+        /// live tables, counting both recipe and item cells, so moves made earlier in this method
+        /// count as occupied later. It ends by refreshing fuel data and invalidating dependent
+        /// caches.
         /// </summary>
         private void ApplyRelease42()
         {
@@ -47,13 +49,14 @@
             foreach (int id in Mega42.Concat(new[] { 7806 })) RetiredItems.Remove(id);
 
             // 3) Mega line: disjoint compatible cells. No item receives 0/0 coordinates.
-            var occupied = new HashSet<int>(LDB.recipes.dataArray
-                .Where(r => !new[] { 416, 542, 54, 422, 423, 417, 569, 429 }.Contains(r.ID) && CatalogGrid21a(r.GridIndex))
-                .Select(r => r.GridIndex));
             // recipesToFix, Mega42 and formulaTech are read by the same index, so recipe 416 goes
             // with Mega42[0] and tech 1923. Mega42 needs at least six entries.
             var recipesToFix = new[] { 416, 542, 54, 422, 423, 417 };
             var formulaTech = new[] { 1923, 1924, 1925, 1926, 1931, 1927 };
+            // Only the six recipes placed below and their Mega42 items are left out. Every other
+            // recipe and item with a CatalogGrid21a cell blocks it, including the tank (429) and
+            // the lens (569), so the Mega line cannot land on the cells they already hold.
+            var occupied = CatalogCellsInUse42(recipesToFix, Mega42.Take(recipesToFix.Length));
             for (int i = 0; i < recipesToFix.Length; i++)
             {
                 var r = LDB.recipes.Select(recipesToFix[i]);
@@ -61,9 +64,10 @@
                 int cell = r.GridIndex;
                 // A cell is kept only if it is on page 2, its row is at most 8, it passes
                 // CatalogGrid21a and it is free. 2305 passes; 2905 (row 9) is moved to the first
-                // free cell from 2101 upward. First throws if all 136 cells are taken.
+                // free cell from 2101 upward. The search throws, naming the recipe, if all 136
+                // cells are taken.
                 if (cell / 1000 != 2 || cell % 1000 / 100 > 8 || !CatalogGrid21a(cell) || occupied.Contains(cell))
-                    cell = Enumerable.Range(1, 8).SelectMany(row => Enumerable.Range(1, 17).Select(col => 2000 + row * 100 + col)).First(g => !occupied.Contains(g));
+                    cell = FirstFreeCell42(2, 1, 8, occupied, "recipe " + r.ID);
                 // Reserving the cell here keeps later recipes in this loop from landing on the
                 // same cell.
                 occupied.Add(cell);
@@ -82,13 +86,12 @@
 
             // 4) Recipe 429 gets a free catalogue cell and is unlocked by tech 1931.
             var tank = LDB.recipes.Select(429);
-            // Recipe 429 keeps its cell when CatalogGrid21a accepts it; otherwise it takes the
-            // first page-1 cell from 1101 that no other accepted recipe uses.
-            if (!CatalogGrid21a(tank.GridIndex))
-            {
-                var used = new HashSet<int>(LDB.recipes.dataArray.Where(r => r.ID != 429 && CatalogGrid21a(r.GridIndex)).Select(r => r.GridIndex));
-                tank.GridIndex = Enumerable.Range(1, 8).SelectMany(row => Enumerable.Range(1, 17).Select(col => 1000 + row * 100 + col)).First(g => !used.Contains(g));
-            }
+            // Recipe 429 keeps its cell only when CatalogGrid21a accepts it and no other recipe, and
+            // no item other than its own results, holds it. Otherwise it takes the first page-1
+            // cell from 1101 that none of those recipes and items uses.
+            var tankUsed = CatalogCellsInUse42(new[] { 429 }, tank.Results ?? Array.Empty<int>());
+            if (!CatalogGrid21a(tank.GridIndex) || tankUsed.Contains(tank.GridIndex))
+                tank.GridIndex = FirstFreeCell42(1, 1, 8, tankUsed, "recipe 429");
             var ownerTech = LDB.techs.Select(1931);
             ownerTech.UnlockRecipes = (ownerTech.UnlockRecipes ?? Array.Empty<int>()).Concat(new[] { 429 }).Distinct().ToArray();
             tank.preTech = ownerTech;
@@ -96,16 +99,12 @@
             // 5) Optical Lens may not keep x0/y0 or share a cell.
             var optical = LDB.recipes.Select(569);
             var opticalItem = LDB.items.Select(7806);
-            // The lens is moved if its cell fails CatalogGrid21a, or if any other recipe has the
-            // same GridIndex, whether or not that cell is valid.
-            if (!CatalogGrid21a(optical.GridIndex) || LDB.recipes.dataArray.Any(r => r.ID != 569 && r.GridIndex == optical.GridIndex))
-            {
-                // This check, unlike the tank's, also counts item cells, so the new cell is free
-                // of both recipes and items.
-                var used = new HashSet<int>(LDB.recipes.dataArray.Where(r => r.ID != 569 && CatalogGrid21a(r.GridIndex)).Select(r => r.GridIndex)
-                    .Concat(LDB.items.dataArray.Where(x => x.ID != 7806 && CatalogGrid21a(x.GridIndex)).Select(x => x.GridIndex)));
-                optical.GridIndex = Enumerable.Range(1, 8).SelectMany(row => Enumerable.Range(1, 17).Select(col => 1000 + row * 100 + col)).First(g => !used.Contains(g));
-            }
+            // The lens follows the same rule as the tank: it is moved if its cell fails
+            // CatalogGrid21a, or if any other recipe or any item other than 7806 holds that cell,
+            // and the new cell is free of both recipes and items.
+            var lensUsed = CatalogCellsInUse42(new[] { 569 }, new[] { 7806 });
+            if (!CatalogGrid21a(optical.GridIndex) || lensUsed.Contains(optical.GridIndex))
+                optical.GridIndex = FirstFreeCell42(1, 1, 8, lensUsed, "recipe 569");
             // The item always follows the recipe's cell, whether or not the recipe moved.
             opticalItem.GridIndex = optical.GridIndex;
             var lensTech = LDB.techs.Select(1950);
@@ -150,6 +149,35 @@
             // below are reset so they read the edited tables.
             ItemProto.InitFuelNeeds();
             MachineRecipeTip42.Invalidate(); RecipeUses11e.Rebuild(); StatisticsRelations40.Invalidate();
+        }
+
+        /// <summary>
+        /// Collects the catalogue cells that pass CatalogGrid21a and are held by any recipe or item,
+        /// leaving out the given recipe and item IDs (the ones being placed). Invalid cells never
+        /// block a search.
+        /// </summary>
+        private static HashSet<int> CatalogCellsInUse42(IEnumerable<int> skipRecipes, IEnumerable<int> skipItems)
+        {
+            var sr = new HashSet<int>(skipRecipes);
+            var si = new HashSet<int>(skipItems);
+            return new HashSet<int>(LDB.recipes.dataArray.Where(r => !sr.Contains(r.ID) && CatalogGrid21a(r.GridIndex)).Select(r => r.GridIndex)
+                .Concat(LDB.items.dataArray.Where(x => !si.Contains(x.ID) && CatalogGrid21a(x.GridIndex)).Select(x => x.GridIndex)));
+        }
+
+        /// <summary>
+        /// Returns the first cell of the page, walking rows firstRow..lastRow by columns 1..17, that
+        /// is not in used. When every cell is taken it throws an InvalidOperationException naming
+        /// the owner, the page and the rows searched.
+        /// </summary>
+        private static int FirstFreeCell42(int page, int firstRow, int lastRow, ICollection<int> used, string owner)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int col = 1; col <= 17; col++)
+                {
+                    int cell = page * 1000 + row * 100 + col;
+                    if (!used.Contains(cell)) return cell;
+                }
+            throw new InvalidOperationException("No free catalogue cell for " + owner + " on page " + page + ", rows " + firstRow + ".." + lastRow + ".");
         }
 
         /// <summary>
@@ -308,7 +336,7 @@
                 // each pass so cells taken earlier in the loop are skipped. Rows 1..9 are
                 // searched, e.g. 2101 first and 2917 last.
                 var used = new HashSet<int>(LDB.recipes.dataArray.Where(x => x.ID != r.ID).Select(x => x.GridIndex));
-                r.GridIndex = Enumerable.Range(1,9).SelectMany(m=>Enumerable.Range(1,17).Select(n=>2000+m*100+n)).First(g=>!used.Contains(g));
+                r.GridIndex = FirstFreeCell42(2, 1, 9, used, "recipe " + r.ID);
                 // The produced item takes the same cell unless the recipe is marked Explicit.
                 if (!r.Explicit) LDB.items.Select(r.Results[0]).GridIndex = r.GridIndex;
             }
@@ -318,7 +346,7 @@
                 // Only row-9 cells on page 2 count here, so 122 and 2103 take the first free cell
                 // among 2901..2917, which includes cells the first loop placed in row 9.
                 var used = new HashSet<int>(LDB.recipes.dataArray.Where(x => x.ID != r.ID && x.GridIndex / 1000 == 2 && x.GridIndex % 1000 / 100 == 9).Select(x => x.GridIndex));
-                r.GridIndex = Enumerable.Range(9,1).SelectMany(m=>Enumerable.Range(1,17).Select(n=>2000+m*100+n)).First(g=>!used.Contains(g));
+                r.GridIndex = FirstFreeCell42(2, 9, 9, used, "recipe " + r.ID);
                 if (!r.Explicit) LDB.items.Select(r.Results[0]).GridIndex = r.GridIndex;
             }
         }
